The event tests mostly check the one case that each handler acts on. They do not pin down the neighbouring cases. Start-up is only tested below the version limit and never at it. The menu test counts seven search entries but does not name them. Each search has exactly one match. The line-style mapping is only checked in one direction. Dropping an actor is only tested on a business flow. The linked-diagram and reload cases stop after one negative. Please widen these tests so that a regression in any of these neighbouring cases fails here.

The test class drives MainClass the way EA does and asserts on the output and on the database rows. Reading it again, almost every test shows the add-in acting on one input and, at most, one input it ignores. The boundary cases next to those inputs are not fixed down. A change to a version comparison, a search filter, or the bezier/direct mapping could slip through unnoticed.

Start-up first. The test builds a repository with LibraryVersion 1400 and expects the warning "バージョン15.0以降が必要です" and an empty technology. It never checks a version that is exactly at the limit. The comment equates 1400 with something below 15.0, so 1500 is probably 15.0 itself. Today nothing stops someone from turning the comparison into a strict greater-than and rejecting exactly 15.0. I want a second call with LibraryVersion 1500 in the same test. It should show no warning text and return something other than "". I put it before the Model is built. That way any state the call leaves in PackageIndex is replaced by the model's own start-up before the existing PackageIndex assertion runs.

In MenusListTheItemsAndAreDisabledWithoutAModel the search submenu is only counted: seven entries. The comment ties them to the seven names clicked in EachSearchItemPrintsTheElementsThatMatch, but the assertion does not check that link. A renamed entry would leave the count at seven and break only the other test, and the failure would point in the wrong place. I keep the count and also assert that each of the seven names, ビジネスユースケース through 説明, is in the returned array. That way the comment describes something the test really checks.

The search test has a weakness of its own. Every search has exactly one matching element, and the check is "two lines, second contains the name". Suppose a search returned only the first match, or the first row of some other kind. With a single element per kind, both look correct. I add a separate test with two ユースケース use cases, 注文を登録する and 出荷を登録する, and one ビジネスユースケース, 注文する. Clicking ユースケース must then print three lines. Both use case names must appear after the first line, and the business use case must not. Clicking ビジネスユースケース must still print exactly two lines with 注文する on the second. The existing test already shows that the ユースケース search does not pick up business use cases, because its output has exactly two lines while both kinds are present. So the exclusion I assert rests on behaviour the file already depends on. Neither name contains 注文する, so Contains cannot match by accident.

For example, in the present test, ユースケース yields a header line plus "注文を登録する", which is two lines. In the new model the same click should yield a header plus two result lines, three in all. A search that dropped the second result would now fail on the length.

The connector dialog test checks one direction of the line-style mapping. A stored bezier tag shows as ベジエ, and choosing 直線 stores direct. The untagged case shows the default 直交. The other direction is not covered: a direct tag shown as 直線, and ベジエ stored as bezier. A table that maps both entries to the same value, or a mapping that works only one way, would pass today. I add a test with connector 33, stereotype 関係, and a _linestyle tag of direct. In the modal callback it reads the combo text, sets ベジエ and clicks buttonOK. The test then expects handled to be true, the shown style 直線, and the tag value bezier. Both strings come straight from the existing test: direct is what 直線 is stored as, and ベジエ is how bezier is shown. So I am not guessing any new text. I leave the name out of the check on purpose. The helper's default connector name is probably empty or null. Concatenating a null in SQL would give null, and that would make the assertion about the helper, not the add-in.

Dropping an actor is covered only on a business flow. There EA_OnPreNewDiagramObject returns false and creates an ActivityPartition classified by the actor. The comment says other elements are placed as usual, and the class with ID 11 shows that. It does not say what happens to an actor on a diagram of another type. If the diagram-type check were lost, every actor anywhere would be turned into a partition. I add a test with a 情報モデル図 diagram in its own package, open it and drop the actor. The handler should return true, print no ReloadDiagram, and leave no ActivityPartition rows. The last check matters most. A handler could return true and still have inserted a partition as a side effect.

The linked-diagram test opens diagram 6, follows it up to 5, and then shows that diagram 7 has no upper diagram. Diagram 5 is the top of the chain. It contains element 10, but no element has 5 as its composite diagram. Asking for the upper diagram of 5 should return false and leave 5 as the current diagram. I add that after the diagram 7 check. It pins down that the lookup goes through the composite link and not, say, through "any diagram that has a composite element on it". That wrong version would wrongly succeed for 5.

The reload-on-open test keeps its diagrams apart. Diagram 5 holds only a table and diagram 6 holds only a class. The check could therefore be "the first object is a custom table" or "every object is a custom table", and both would pass. I add a test where one 情報モデル図 diagram holds a class and a table, and a second diagram holds nothing. The mixed diagram must give "ReloadDiagram 5" and the empty one must print nothing. The empty diagram also covers the loop over no objects. An unguarded first-element access would throw there.

I thought about turning the search test into a Theory with InlineData for each kind. The model is built once and shared across the seven clicks, and that keeps the setup readable. Splitting it would rebuild the database seven times and hide the shared fixture. A separate fact for the multi-match case is clearer. I also thought about testing a Cancel button on the connector dialog. The only button name the file shows is buttonOK, so I stay with what is visible and leave Cancel for when that name is confirmed.

All the new code uses only what the file already uses: Model and its Package, Diagram, Element, Table, Connector and Shape helpers, model.Click, model.Value, model.Values, model.DoubleClick, Ui.Run, Ui.Click, DiagramWrapper.Current and the EA mock types. It also uses Xunit asserts and System.Linq for Skip, and System.Linq is already imported. No production code or helper signature changes, and no existing assertion is removed or loosened.

In the start-up test I reuse the technology and shown variables instead of declaring new ones. Both are already declared and assigned before the new lines, so the lambda capture works as it does for the 1400 call. For the search test I use Trim and Split('\n') exactly as the existing loop does, so line counting follows the same rules as the other search assertions.

One last look at the edge of the actor test. The package is named after the diagram type, as in the business flow test, where the package is called 業務フロー図. If the handler ever looked at the package name and not the diagram type, the two tests together would still tell the cases apart, because both name and type differ from the business flow case.

@@ -30,6 +30,14 @@
 			Assert.Contains("バージョン15.0以降が必要です", shown);
 			Assert.Equal("", technology);
 
+			// 1500 is exactly version 15.0, which is enough: no warning and a non-empty technology.
+			var current = new EA.Repository { LibraryVersion = 1500 };
+			technology = null;
+			shown = Ui.Run(() => technology = new MainClass().EA_OnInitializeTechnologies(current));
+			Assert.DoesNotContain("バージョン15.0以降が必要です", shown);
+			Assert.NotNull(technology);
+			Assert.NotEqual("", technology);
+
 			var model = new Model(Package(2, "ダイアグラム", 1));
 			Assert.True(model.Repository.IsTechnologyEnabled("RDRA20"));
 			Assert.Equal(new[] { "RDRA_Search", "RDRA_Note_Search" }, model.Repository.searches.Keys);
@@ -52,8 +60,11 @@
 			Assert.Null(addin.EA_GetMenuItems(repository, "TreeView", ""));
 			Assert.Contains("-検索", (string[])addin.EA_GetMenuItems(repository, "MainMenu", "-RDRA2.0"));
 			// The search submenu has seven entries, which match the seven searches clicked in
-			// EachSearchItemPrintsTheElementsThatMatch.
-			Assert.Equal(7, ((string[])addin.EA_GetMenuItems(repository, "MainMenu", "-検索")).Length);
+			// EachSearchItemPrintsTheElementsThatMatch, by name as well as by count.
+			var searches = (string[])addin.EA_GetMenuItems(repository, "MainMenu", "-検索");
+			Assert.Equal(7, searches.Length);
+			foreach (string item in new[] { "ビジネスユースケース", "ユースケース", "画面", "アクティビティ", "情報", "バリエーション・条件", "説明" })
+				Assert.Contains(item, searches);
 			Assert.Contains("レイアウトの自動調整", (string[])addin.EA_GetMenuItems(repository, "Diagram", "-RDRA2.0"));
 			Assert.False(MenuEnabled(addin, repository));
 		}
@@ -79,6 +90,26 @@
 				Assert.Equal(2, lines.Length);
 				Assert.Contains(expected[i], lines[1]);
 			}
+		}
+
+		[Fact]
+		public void SearchPrintsEveryMatchAndNoElementOfAnotherKind()
+		{
+			var model = new Model(Element(10, "UseCase", "ユースケース", 1, "注文を登録する")
+				+ Element(11, "UseCase", "ユースケース", 1, "出荷を登録する")
+				+ Element(12, "UseCase", "ビジネスユースケース", 1, "注文する"));
+
+			// Two use cases give a header and two result lines. The business use case is left out.
+			string[] lines = model.Click("ユースケース").Trim().Split('\n');
+			Assert.Equal(3, lines.Length);
+			Assert.Contains(lines.Skip(1), line => line.Contains("注文を登録する"));
+			Assert.Contains(lines.Skip(1), line => line.Contains("出荷を登録する"));
+			Assert.DoesNotContain(lines.Skip(1), line => line.Contains("注文する"));
+
+			// The business use case search still finds only its own element.
+			lines = model.Click("ビジネスユースケース").Trim().Split('\n');
+			Assert.Equal(2, lines.Length);
+			Assert.Contains("注文する", lines[1]);
 		}
 
 		[Fact]
@@ -134,6 +165,20 @@
 
 			string partition = model.Value("SELECT Object_ID FROM t_object WHERE Object_Type = 'ActivityPartition' AND Classifier = 10 AND Package_ID = 2");
 			Assert.Contains("VPartition=1;", model.Value("SELECT ObjectStyle FROM t_diagramobjects WHERE Diagram_ID = 5 AND Object_ID = " + partition));
+		}
+
+		[Fact]
+		public void ActorDroppedOnAnotherDiagramIsPlacedAsUsual()
+		{
+			var model = new Model(Package(2, "情報モデル図", 1) + Diagram(6, "情報モデル図", 2) + Element(10, "Actor", "アクター", 1));
+			model.Repository.OpenDiagram(6);
+			bool placed = false;
+			// Only a business flow turns the actor into a partition. On any other diagram EA
+			// places it, nothing is reloaded and no partition is created.
+			string output = Ui.Run(() => placed = model.Addin.EA_OnPreNewDiagramObject(model.Repository, new EA.EventProperties("ID", "10")));
+			Assert.True(placed);
+			Assert.DoesNotContain("ReloadDiagram", output);
+			Assert.Empty(model.Values("SELECT Object_ID FROM t_object WHERE Object_Type = 'ActivityPartition'"));
 		}
 
 		[Fact]
@@ -179,6 +224,27 @@
 		}
 
 		[Fact]
+		public void DoubleClickShowsDirectAndStoresBezier()
+		{
+			var model = new Model(Connector(33, 1, 2, "関係")
+				+ "INSERT INTO t_connectortag (ElementID, Property, VALUE) VALUES (33, '_linestyle', 'direct');");
+			string shownStyle = "";
+			bool handled = false;
+			// The reverse of the mapping above: the direct tag is shown as 直線, and choosing ベジエ
+			// is stored as bezier.
+			Ui.Run(() => handled = model.DoubleClick("connector", 33), form =>
+			{
+				var dialog = (ConnectorEditDialog)form;
+				shownStyle = dialog.comboLineType.Text;
+				dialog.comboLineType.Text = "ベジエ";
+				Ui.Click(dialog, "buttonOK");
+			});
+			Assert.True(handled);
+			Assert.Equal("直線", shownStyle);
+			Assert.Equal("bezier", model.Value("SELECT VALUE FROM t_connectortag WHERE ElementID = 33"));
+		}
+
+		[Fact]
 		public void UpperDiagramOfADetailDiagramOpens()
 		{
 			var model = new Model(Diagram(5, "ビジネスコンテキスト図", 1) + Diagram(6, "ビジネスユースケース図", 1) + Diagram(7, "情報モデル図", 1)
@@ -192,6 +258,12 @@
 
 			model.Repository.OpenDiagram(7);
 			Assert.False(DiagramWrapper.Current().OpenLinkedDiagram());
+
+			// Diagram 5 holds element 10 but is no element's composite diagram, so it has no upper
+			// diagram and stays open.
+			model.Repository.OpenDiagram(5);
+			Assert.False(DiagramWrapper.Current().OpenLinkedDiagram());
+			Assert.Equal(5, model.Repository.GetCurrentDiagram().DiagramID);
 		}
 
 		[Fact]
@@ -203,5 +275,16 @@
 			Assert.Equal("ReloadDiagram 5", Ui.Run(() => model.Addin.EA_OnPostOpenDiagram(model.Repository, 5)).Trim());
 			Assert.Equal("", Ui.Run(() => model.Addin.EA_OnPostOpenDiagram(model.Repository, 6)));
 		}
+
+		[Fact]
+		public void OpeningADiagramReloadsItWhenAnyObjectIsACustomTable()
+		{
+			var model = new Model(Diagram(5, "情報モデル図", 1) + Diagram(6, "情報モデル図", 1) + Element(11, "Class", "情報", 1)
+				+ Shape(5, 11, 0, 0, 100, -60) + Table(10, "条件", 1, "", "") + Shape(5, 10, 0, 0, 100, -60));
+			// A table next to an ordinary class still reloads the diagram. A diagram with no objects
+			// prints nothing.
+			Assert.Equal("ReloadDiagram 5", Ui.Run(() => model.Addin.EA_OnPostOpenDiagram(model.Repository, 5)).Trim());
+			Assert.Equal("", Ui.Run(() => model.Addin.EA_OnPostOpenDiagram(model.Repository, 6)));
+		}
 	}
 }
